The "修改匹配模式" dialog opens with an empty match-mode box no matter what the selected keywords currently use. The user cannot see their existing mode, or whether the selection mixes modes. Even to keep or confirm a mode that every selected keyword already shares, they must pick it again from scratch.

The dialog should show, below the box, the current match mode of the selection and how many keywords will be changed. When all the keywords share one of the three offered modes, that mode should already be selected. Saving behaviour stays the same.

The dialog takes the caller's `List<Data>` in its constructor and keeps it in `words`. It wires the two buttons and otherwise does nothing with the list until OK is pressed. At that point `mbtnOK_Click` checks `mcbbWmatch.Text`. If it is empty, it shows `Resources.SelectWmatch` and returns. Otherwise it writes the chosen text into `recmwmatch` of every item and closes. The combo box gets its three items, "短语", "广泛" and "精确", in `InitializeComponent`, with the prompt text "匹配模式", and nothing is ever selected up front. The dialog therefore opens blind. It never reads `recmwmatch` at all.

That is the gap. The user opens this from a list where they have selected some keywords, and the dialog tells them nothing about those keywords. It does not say how many there are or what mode they have now. If three keywords are already "精确" and the user opens the dialog to check, they see an empty box. Pressing OK straight away gives the "please select" message. Nothing on the form shows whether the selection is uniform or mixed.

I want two things, and both come from one piece of information: the set of distinct current values. A small label under the combo box will read "当前：X（共 N 个）". N is `words.Count`. X is the shared mode, "混合" when the values differ, "未设置" when every item has no value, and "无" when the list is empty. When the values agree and the shared value is one of the combo's own items, the combo starts with that item selected.

I compute this in a private method called from the constructor right after `this.words = words;`. `InitializeComponent` has already run by then, so the combo items and the label exist. The method projects each item's `recmwmatch` through `Convert.ToString`. It folds null and empty into a single null and takes `Distinct().ToList()`. The value is assigned from `mcbbWmatch.Text`, so it is probably declared as a string. `Convert.ToString` keeps the summary independent of the exact declared type, and it turns a null into either null or an empty string, which the empty check then treats the same way. `Distinct` and `ToList` need `System.Linq`, which the file does not import yet, so I add that using.

For preselection I use `mcbbWmatch.Items.IndexOf(current[0])` and set `SelectedIndex` only when the result is non-negative. The collection compares with `Equals`, so a stored "精确" finds index 2. A stored value that is not one of the three texts does not match. Then nothing is selected, and the label shows the raw stored value, so the user still sees it. I considered assigning `mcbbWmatch.Text` directly. That could leave a value in the box that is not one of the offered options, and `mbtnOK_Click` would then write that value back to every item. Going through the index keeps the selection limited to the three real options.

I leave the mixed case unselected on purpose. Picking, say, the first item's mode would suggest a uniform state that does not exist. An OK press would also silently flatten the selection to that mode. With nothing selected, the existing empty-text guard in `mbtnOK_Click` still forces a deliberate choice there. I make the same choice when the shared value is missing or unknown.

Take three items that all hold "精确". Today the box opens empty, and OK shows the `Resources.SelectWmatch` message. With the new method, `current` is the single value "精确", and `IndexOf` returns 2, so `SelectedIndex` becomes 2. The label reads "当前：精确（共 3 个）", and OK immediately rewrites all three to "精确", which is harmless. Now take two items holding "短语" and "广泛". `current` has two entries, so the label reads "当前：混合（共 2 个）". The box stays empty, and OK behaves exactly as it does today.

The edge cases follow from the same branches. An empty list gives `current.Count == 0` and the label "当前：无（共 0 个）". OK still works on it, since `ForEach` over nothing does nothing. A list where every item has null or an empty string collapses to a single null and shows "未设置", with no selection. One item is just the uniform case with N equal to 1.

The label needs the usual designer plumbing in the inlined `InitializeComponent`. There is a field next to the other controls, a `new MetroFramework.Controls.MetroLabel()` beside the other constructions, and a property block in the same commented style. It also has to go into `Controls.Add`. MetroFramework is already in use for the combo box and the buttons, so this adds no dependency. I place it at (38, 112) with size 200×19 and `AutoSize` off, so it sits between the combo box, which ends at y 107, and the buttons at y 139, without resizing the form. It gets `TabIndex` 6, after the cancel button's 5. It starts with the text "当前：", which the constructor immediately replaces.

The file's header comment says the dialog sets the field from a choice and that Cancel closes without changes. That stays true, but the comment should also mention the current-mode display and the preselection, so I extend it. The comment on `words` still holds, because OK is still the only thing that writes to the list. The new method only reads it.

Callers are unaffected. The constructor signature is the same, `frmIntelligentCueing` still builds the dialog with its list, and OK and Cancel do what they did. The UI test opens the dialog through the "mbtnEditMate" button and probably picks a value and presses OK. A preselected value does not get in the way of that. A test worth adding would build the dialog with a uniform list such as three "广泛" items and press OK without touching the combo. It would assert that no message appears and that all items still read "广泛". A second test with a mixed list would assert that the combo text is empty, so OK still requires a choice.

What the change does not touch also matters. The stored value is still the display text of the chosen option, and the OK handler and its message are unchanged. The Cancel handler and `DialogResult` remain as they are, so nothing a caller reads afterwards differs.

@@ -1,9 +1,12 @@
 /*
  * Dialog that sets the match-mode field of every item in the caller's list to the text chosen from
  * three fixed options. An empty choice shows a message, and Cancel closes without changes.
+ * On opening it shows the items' current match mode and count, and preselects that mode when all
+ * items share one of the three options.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BaiduHelperV2.Properties;
@@ -29,8 +32,44 @@
            
             InitializeComponent();
             this.words = words;
+            ShowCurrentWmatch();
             mbtnOK.Click += mbtnOK_Click;
             mbtnCancel.Click += (s, e) =>Close();
+        }
+
+        /// <summary>
+        /// 显示所选关键词当前的匹配模式和数量；全部相同时预先选中该模式
+        /// </summary>
+        private void ShowCurrentWmatch()
+        {
+            var current = words
+                .Select(x => Convert.ToString(x.recmwmatch))
+                .Select(x => string.IsNullOrEmpty(x) ? null : x)
+                .Distinct()
+                .ToList();
+            string summary;
+            if (current.Count == 0)
+            {
+                summary = "无";
+            }
+            else if (current.Count > 1)
+            {
+                summary = "混合";
+            }
+            else if (current[0] == null)
+            {
+                summary = "未设置";
+            }
+            else
+            {
+                summary = current[0];
+                var index = mcbbWmatch.Items.IndexOf(current[0]);
+                if (index >= 0)
+                {
+                    mcbbWmatch.SelectedIndex = index;
+                }
+            }
+            mlblCurrent.Text = string.Format("当前：{0}（共 {1} 个）", summary, words.Count);
         }
 
         private void mbtnOK_Click(object sender, EventArgs e)
@@ -60,6 +99,7 @@
             this.mcbbWmatch = new MetroFramework.Controls.MetroComboBox();
             this.mbtnOK = new MetroFramework.Controls.MetroButton();
             this.mbtnCancel = new MetroFramework.Controls.MetroButton();
+            this.mlblCurrent = new MetroFramework.Controls.MetroLabel();
             this.SuspendLayout();
             // 
             // mcbbWmatch
@@ -98,6 +138,15 @@
             this.mbtnCancel.Text = "取  消";
             this.mbtnCancel.UseSelectable = true;
             // 
+            // mlblCurrent
+            // 
+            this.mlblCurrent.AutoSize = false;
+            this.mlblCurrent.Location = new System.Drawing.Point(38, 112);
+            this.mlblCurrent.Name = "mlblCurrent";
+            this.mlblCurrent.Size = new System.Drawing.Size(200, 19);
+            this.mlblCurrent.TabIndex = 6;
+            this.mlblCurrent.Text = "当前：";
+            // 
             // EditWmatch
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -107,6 +156,7 @@
             this.Controls.Add(this.mbtnOK);
             this.Controls.Add(this.mbtnCancel);
             this.Controls.Add(this.mcbbWmatch);
+            this.Controls.Add(this.mlblCurrent);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -120,5 +170,6 @@
         private MetroFramework.Controls.MetroComboBox mcbbWmatch;
         private MetroFramework.Controls.MetroButton mbtnOK;
         private MetroFramework.Controls.MetroButton mbtnCancel;
+        private MetroFramework.Controls.MetroLabel mlblCurrent;
     }
 }
